In the multi-object grid editor, a cell reaches its column only if the name worked out when the columns are collected equals the name worked out when the rows are filled. That numbering rule for repeated fields is written out twice. The location of the saved layout file is also spelled out twice, once for loading and once for saving, and the display group default is repeated too. A change to one copy alone would break the grid or lose saved layouts. Each rule should exist once, with column names, grouping, layout location and behaviour unchanged.

The grid depends on an agreement between two separate walks over the same objects. GetFields records column names, and CreateFields later places cells with m_DataGridView[uniqueName, rowIndex]. The comment beside that assignment says it throws if no column of that name was created in the first pass. So the name is effectively a key shared by two methods, and both have to compute it identically.

Today each method computes it with its own copy of the same code. Both start from the prefix plus the field name, check whether that is already in the list of processed names, and if so switch to a numbered form starting at 2 and count up until the name is free. Both then add the result to the list in two branches that do the same thing. The only things holding the copies together are comments: one says the names must match GetFields, the other says the numbering is the same as CreateFields. Comments like that are a sign that the rule wants one home.

The layout file has the same weakness. Init builds a path with a StringBuilder from the local application data folder, the text \Rave\GridLayouts\GridView_, the type's ToString and .xml. mnuSaveLayout_Click builds the same path from differently cut pieces: the folder first, then a backslash, then GridView_, then the type and the extension. The results agree, but you have to assemble both in your head to see it. If they drifted apart, Init's File.Exists check would simply be false for a freshly saved layout, and nothing would say why.

The third repetition is smaller and sits inside GetFields. The WaveRef branch and the leaf branch each take a DisplayGroup, replace null with "Default", and create an empty list in m_fields if the group is new. After that, both look the list up again by key for the Contains check and once more for the Add. It is the same few lines twice, and they hide the one real difference between the branches, which is how the name is chosen and recorded.

For the names I want one static method, ClaimUniqueName, that takes the prefix, the field name and the processed list, returns the free name and records it. I let it do the recording as well as the choosing, because a caller that forgot to add the name would break the count for the next repeat. The word claim is meant to signal that side effect. It needs nothing from the form, so static is honest and makes the dependency on the list explicit.

The two-step if and while can become a single for loop. The loop starts with the plain name and, as long as the current candidate is taken, builds the next one from i, beginning at 2. Take the prefix Env_ and the field Gain with an empty list: the present code skips the if and adds Env_Gain, and the loop body never runs, so the new code also adds Env_Gain. With Env_Gain already in the list, both give Env_2_Gain.

The third occurrence is where an off-by-one would hide. With Env_Gain and Env_2_Gain both in the list, the present code sets i to 2, builds Env_2_Gain, finds it taken, and increments before building, which gives Env_3_Gain. In the loop, the plain name is taken so i = 2 builds Env_2_Gain, then i moves to 3, the condition finds that name taken, and the body builds Env_3_Gain. The sequence is identical, including that the number goes between the prefix and the field name and that there is never a 1.

I considered going further and merging the two walks into one traversal with a callback, since they mirror each other. I decide against it. One pass works on field definitions and the other on FieldDefinitionInstance objects with a row index, so a shared walker would need an adapter and would make both harder to follow. The naming rule is the part that must be identical, and it can be shared without touching how either pass recurses.

The WaveRef branch in GetFields must not start using the numbered name. It takes the prefix plus the name as it stands, and adds it to the processed list only when the group does not hold it yet. That is deliberately different from the leaf rule, and routing it through ClaimUniqueName would change which columns appear when a WaveRef repeats. So that branch keeps its own name handling and shares only the group lookup.

For the groups, GetGroupColumns takes the display group, applies the "Default" fallback and returns the list, creating it on first use. The callers then work on the returned list directly. The order in which groups enter m_fields stays as it is, because the lookup still happens at the start of each branch, before any name is settled. That matters because the column order probably follows the dictionary's enumeration. An empty string as a group remains its own group, since only null falls back to the default, in the present lines and in the new ones.

For the layout I want two small methods, not one. mnuSaveLayout_Click needs the folder by itself so it can create it on first save, and both sides need the full file name. GetLayoutDirectory returns the folder, and GetLayoutFilePath appends the file name to it. With a local application data folder of C:\Data and a type whose ToString is Sound, the loading and the saving code both arrive at C:\Data\Rave\GridLayouts\GridView_Sound.xml today, and both get exactly that string from the shared method. Layouts already on disk are therefore still found.

One detail in the path is worth keeping on purpose. Both places call m_baseType.ToString() explicitly, so a null type fails there with a null reference. If I concatenated m_baseType directly, null would quietly become an empty string and the path would end in GridView_.xml. I keep the explicit call so that this behaviour does not shift. In the save handler I also keep the folder creation ahead of the file path, so the sequence of steps there is the same as now. With plain concatenation doing the work, StringBuilder has no remaining role in these places, and the System.Text import can go with it; XmlTextWriter gets null as its encoding and does not need that import.

The comments have to move with the rules. The Env_ and Gain example belongs on ClaimUniqueName, where it describes the code directly instead of asking the reader to compare two methods. The note in Init about the path matching the one in mnuSaveLayout_Click stops being useful, because the match is now by construction, and the description of the resolved path goes to the method that builds it. Outside the class nothing shifts: the object browser creates the form and calls Init with the objects and the base type, and that signature is not involved.

A test should pin the numbering first: three claims of Gain under Env_ against one list give Env_Gain, Env_2_Gain and Env_3_Gain, and the list ends up holding all three in that order. The next check worth having goes through the form: an object whose composite child element repeats should fill every numbered column without an exception, which shows that the two passes agree. Last, saving a layout with a changed column width and then calling Init on a new form for the same type should restore that width, which covers the shared path from both ends.

@@ -16,7 +16,6 @@
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
-    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using Rave.Controls.Forms.Popups;
@@ -236,14 +235,7 @@
                 }
             }
 
-            var fileName = new StringBuilder();
-            fileName.Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            // Resolves to the local application data folder plus
-            // Rave\GridLayouts\GridView_<type>.xml, the same path mnuSaveLayout_Click builds.
-            fileName.Append(@"\Rave\GridLayouts\GridView_");
-            fileName.Append(m_baseType.ToString());
-            fileName.Append(".xml");
-            var file = fileName.ToString();
+            var file = GetLayoutFilePath();
 
             if(File.Exists(file)) {
                 try {
@@ -374,21 +366,8 @@
                         break;
                 } 
       
-                // make sure it has a unique name
-                var uniqueName = parentName + fieldInstance.Name;
-                // Must produce the same names as GetFields. For example, with prefix Env_ and two
-                // Gain fields, the first is Env_Gain and the second Env_2_Gain, then Env_3_Gain
-                // and so on.
-                if(processedFields.Contains(uniqueName)) {
-                    var i = 2;
-                    uniqueName = parentName + i + "_" + fieldInstance.Name;
-                    while(processedFields.Contains(uniqueName)) {
-                        uniqueName = parentName + (++i) + "_" + fieldInstance.Name;
-                    }
-                    processedFields.Add(uniqueName);
-                } else {
-                    processedFields.Add(uniqueName);
-                }
+                // make sure it has a unique name, the same one GetFields gave its column
+                var uniqueName = ClaimUniqueName(parentName, fieldInstance.Name, processedFields);
 
                 // Throws if no column of this name was created in the first pass.
                 m_DataGridView[uniqueName, rowIndex] = cell;
@@ -433,49 +412,54 @@
             var f = field as ICompositeFieldDefinition;
             if(f != null) {
                 if(f.Units == "WaveRef") {
-                    var groupName = f.DisplayGroup;
-                    if(groupName == null) {
-                        groupName = "Default";
-                    }
-                    if(!m_fields.ContainsKey(groupName)) {
-                        m_fields.Add(groupName, new List<string>());
-                    }
+                    var groupColumns = GetGroupColumns(f.DisplayGroup);
                     string uniqueName = parentName + field.Name;
                     // A WaveRef name is recorded once per group, and added to the processed list
                     // only the first time.
-                    if(!m_fields[groupName].Contains(uniqueName)) {
-                        m_fields[groupName].Add(uniqueName);
+                    if(!groupColumns.Contains(uniqueName)) {
+                        groupColumns.Add(uniqueName);
                         processedNames.Add(uniqueName);
                     }
                 } else
                     FlattenFields(f, obj, parentNode, parentName, processedNames);
             } else {
-                var groupName = field.DisplayGroup;
-                if(groupName == null) {
-                    groupName = "Default";
-                }
-                if(!m_fields.ContainsKey(groupName)) {
-                    m_fields.Add(groupName, new List<string>());
-                }
-                string uniqueName = parentName + field.Name;
-                // Same numbering as CreateFields, starting at 2 for the second occurrence under
-                // one prefix.
-                if(processedNames.Contains(uniqueName)) {
-                    var i = 2;
-                    uniqueName = parentName + i + "_" + field.Name;
-                    while(processedNames.Contains(uniqueName)) {
-                        uniqueName = parentName + (++i) + "_" + field.Name;
-                    }
-                    processedNames.Add(uniqueName);
-                } else {
-                    processedNames.Add(uniqueName);
-                }
+                var groupColumns = GetGroupColumns(field.DisplayGroup);
+                var uniqueName = ClaimUniqueName(parentName, field.Name, processedNames);
                 // Every object produces the same names, so this check keeps each column to one
                 // entry in its group.
-                if(!m_fields[groupName].Contains(uniqueName)) {
-                    m_fields[groupName].Add(uniqueName);
-                }
-            }
+                if(!groupColumns.Contains(uniqueName)) {
+                    groupColumns.Add(uniqueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names recorded for a display group, adding an empty list the first
+        /// time the group is seen. Fields without a group go to "Default".
+        /// </summary>
+        private List<string> GetGroupColumns(string displayGroup) {
+            var groupName = displayGroup ?? "Default";
+            List<string> groupColumns;
+            if(!m_fields.TryGetValue(groupName, out groupColumns)) {
+                groupColumns = new List<string>();
+                m_fields.Add(groupName, groupColumns);
+            }
+            return groupColumns;
+        }
+
+        /// <summary>
+        /// Picks the column name for a leaf field and records it as used. Both passes name their
+        /// leaf fields here, so a cell always finds its column. For example, with prefix Env_ and
+        /// repeated Gain fields, the first is Env_Gain, the second Env_2_Gain, then Env_3_Gain and
+        /// so on.
+        /// </summary>
+        private static string ClaimUniqueName(string parentName, string fieldName, List<string> processedNames) {
+            var uniqueName = parentName + fieldName;
+            for(var i = 2; processedNames.Contains(uniqueName); i++) {
+                uniqueName = parentName + i + "_" + fieldName;
+            }
+            processedNames.Add(uniqueName);
+            return uniqueName;
         }
         /// <summary>
         /// Recurses into each XML child that matches the composite's name, as CreateCompositeFields
@@ -554,6 +538,22 @@
         }
 
         /// <summary>
+        /// Folder that holds the saved layouts of all types, under the local application data
+        /// folder. It may not exist until the first layout is saved.
+        /// </summary>
+        private static string GetLayoutDirectory() {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Rave\GridLayouts";
+        }
+
+        /// <summary>
+        /// Layout file of the current base type, GridView_&lt;type&gt;.xml in the layout folder.
+        /// Loading and saving both use this path.
+        /// </summary>
+        private string GetLayoutFilePath() {
+            return GetLayoutDirectory() + @"\GridView_" + m_baseType.ToString() + ".xml";
+        }
+
+        /// <summary>
         /// Writes one element per column, named by its header text, with visibility, width and
         /// display order. bool.ToString gives "True" or "False", which Init compares against
         /// "True".
@@ -569,22 +569,13 @@
                 document.DocumentElement.AppendChild(columnElement);
             }
 
-            var directory = new StringBuilder();
-            directory.Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            directory.Append(@"\Rave\GridLayouts");
-
-            var path = directory.ToString();
+            var path = GetLayoutDirectory();
             // Creates the layout folder on first save so that the writer can open the file.
             if(!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
 
-            directory.Append(@"\");
-            directory.Append("GridView_");
-            directory.Append(m_baseType.ToString());
-            directory.Append(".xml");
-
-            var file = directory.ToString();
+            var file = GetLayoutFilePath();
             // The writer is opened outside the try, so a failure to open the file is not passed to
             // ErrorManager; Close in the finally block releases the file after a write error.
             var writer = new XmlTextWriter(file, null);
